The mail tests read headers with a helper that takes the first line of a header only and searches the whole message, body and attachment parts included. A folded header, such as a long To list, is cut short, and a message with an attachment cannot have its own Content-Type checked, because every MIME part repeats that header. The tests also never send to several Cc or Bcc addresses at once. They should read whole header values from the header block only. They should also cover long recipient lists, several copies and hidden recipients, and the top-level type of an attached message.

Today `Header` splits the entire stored message on '\n', keeps every line that starts with the name and ": ", and hands the rest of that one line to `SingleOrDefault`. This gives two weaknesses, and both come from the helper looking at too much and too little at the same time.

It looks at too little because a mail header may be folded. When a value grows long, the sender breaks it and carries on in following lines that start with a space or a tab. For the stored text "To: a@example.test,\n b@example.test\nSubject: x\n\nbody", `Header(..., "To")` returns "a@example.test," today. The continuation line starts with a space, so it is dropped. No present test hits this, because the To list in the first test is short. That is exactly why a longer list has never been checked.

It looks at too much because the search runs past the first blank line into the body. For a multipart message, each part carries its own "Content-Type: " line. So `Header(three, "Content-Type")` in the overload test would make `SingleOrDefault` throw on the repeated match. The test gets round this today by never asking for the top-level type of the attached message at all.

I am going to pull the header reading into a small helper that returns the header lines of a message. It cuts the text at the first "\n\n", which the first test already treats as the boundary between headers and body. It then unfolds by dropping the line break in front of a leading space or tab, replacing "\n " with " " and "\n\t" with "\t". That is the unfolding rule mail uses: the break goes, the whitespace stays. `Header` then keeps its existing `Where`/`Select`/`SingleOrDefault` chain over those lines. Its comment about null for an absent header and an exception for a repeated one stays true. With that, the first example gives "a@example.test, b@example.test", and the attached message's top-level Content-Type comes back as a single "multipart/mixed; boundary=..." value instead of an exception.

I considered unfolding inside `Header` alone. But the tests also need the header lines as a set, to prove that a hidden address appears nowhere except the envelope. A separate helper serves both uses without parsing twice. I also considered a real MIME parser, but nothing in the test project uses one, and the stored format here is plain LF text, as `Received` already assumes with its "\n" after the subject.

With the helper in place, the first test can say more than "there is no Bcc header". It can assert that no header line other than the one starting "X-RcptTo: " contains the hidden address. A leak into some other header, for example one that no other assertion reads, would pass today and fail then. I am rewording the comment there so it states both expectations.

I want a new case that sends to twelve addresses of the form "reader1@example.test" and onward, joined by ';'. Together they run to well over the usual line limit, so the mail library is expected to fold the To header. The expectation is `string.Join(", ", readers)`, which matches the ", " separator the first test already shows for two addresses. I pass Cc and Bcc values exactly as the first test does rather than nulls, because that six-argument overload has only ever been exercised with real addresses. If the library happens not to fold, the test still passes and still pins the whole list. If it folds, only the new unfolding makes the comparison work.

Another new case sends two Cc and two Bcc addresses, each list separated by ';'. `SystemFunction.SendMail` probably splits Cc and Bcc the way it splits To, and that still has to be checked against the code under test. The expectations are a Cc header of "c@example.test, d@example.test", no Bcc header, an envelope that lists all five recipients, and neither hidden address in any header line except X-RcptTo. The X-RcptTo value itself can grow long with five addresses. If the receiving server folds it, the unfolding keeps the `Contains` checks honest.

In the overload test, I am adding a check that the "Three" message's top-level Content-Type starts with "multipart/mixed". This is the case the old helper could not express. It confirms that the attachment made the message multipart, rather than being inlined some other way. The existing checks on the filename and the base64 content stay as they are.

On edge cases: a message without any blank line is kept whole as its own header block, so the helper never calls `Substring` with -1. Subjects stay short and unique through the Guid suffix, which keeps them off a folded line, since `Received` matches "Subject: " plus the subject on one line. The substrings "x@example.test" and "y@example.test" occur in no other address used by that test, so the leak check cannot match by accident. No existing assertion is loosened: each one still compares the same value, now read from the headers only, and none of them relied on a match inside a body.

@@ -21,11 +21,23 @@
             return Directory.GetFiles(box).Select(File.ReadAllText).Single(m => m.Contains("Subject: " + subject + "\n"));
         }
 
+        /// <summary>The header lines of a message, each folded header joined back onto one line.</summary>
+        private static string[] HeaderLines(string message)
+        {
+            // The headers end at the first blank line; anything after it is body or attachment
+            // parts, whose own "Content-Type: " lines must not count as headers of the message.
+            int end = message.IndexOf("\n\n");
+            string block = end < 0 ? message : message.Substring(0, end);
+            // A long header may be folded: its value goes on in lines that start with a space or a
+            // tab. Dropping the line break before that whitespace restores the whole value.
+            return block.Replace("\n ", " ").Replace("\n\t", "\t").Split('\n');
+        }
+
         private static string Header(string message, string name)
         {
             // SingleOrDefault gives null for an absent header, which the Bcc check relies on, and
             // throws if the header repeats.
-            return message.Split('\n').Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).SingleOrDefault();
+            return HeaderLines(message).Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).SingleOrDefault();
         }
 
         [Fact]
@@ -42,14 +54,27 @@
             Assert.Equal("a@example.test, b@example.test", Header(message, "To"));
             Assert.Equal("c@example.test", Header(message, "Cc"));
             // Bcc must never reach the headers. The hidden address shows up only in the envelope,
-            // which the receiving server records as X-RcptTo.
+            // which the receiving server records as X-RcptTo, and in no other header line.
             Assert.Null(Header(message, "Bcc"));
             Assert.Contains("hidden@example.test", Header(message, "X-RcptTo"));
+            Assert.DoesNotContain(HeaderLines(message), l => !l.StartsWith("X-RcptTo: ") && l.Contains("hidden@example.test"));
             Assert.StartsWith("text/html", Header(message, "Content-Type"));
             // The body starts after the first blank line and is expected as base64 of the UTF-8
             // HTML.
             string body = message.Substring(message.IndexOf("\n\n") + 2).Trim();
             Assert.Equal("<b>Total</b>", Encoding.UTF8.GetString(Convert.FromBase64String(body)));
+        }
+
+        [Fact]
+        public void SendMailKeepsALongToListWhole()
+        {
+            string subject = "Many " + Guid.NewGuid().ToString("N");
+            // Twelve addresses make the To header far longer than one line, so the sender is
+            // expected to fold it; Header must join it back before comparing.
+            string[] readers = Enumerable.Range(1, 12).Select(i => "reader" + i + "@example.test").ToArray();
+            SystemFunction.SendMail("web@example.test", string.Join(";", readers), "c@example.test", "hidden@example.test",
+                subject, "<p>many</p>");
+            Assert.Equal(string.Join(", ", readers), Header(Received(subject), "To"));
         }
 
         [Fact]
@@ -70,6 +95,8 @@
             string three = Received("Three " + id);
             Assert.Contains("filename=" + id + ".txt", three);
             Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("attached text")), three);
+            // Only the message's own header counts; each part below it repeats Content-Type.
+            Assert.StartsWith("multipart/mixed", Header(three, "Content-Type"));
         }
 
         [Fact]
@@ -79,6 +106,24 @@
             Exception e = Assert.Throws<Exception>(() => SystemFunction.SendMail("web@example.test", "a@example.test", null, null,
                 "Lost", "x", null, "127.0.0.2", "", "", ""));
             Assert.StartsWith("Send Mail Error", e.Message);
+        }
+
+        [Fact]
+        public void SendMailKeepsEveryCcAndBccAddress()
+        {
+            string subject = "Copies " + Guid.NewGuid().ToString("N");
+            SystemFunction.SendMail("web@example.test", "a@example.test", "c@example.test;d@example.test",
+                "x@example.test;y@example.test", subject, "<p>copies</p>");
+            string message = Received(subject);
+            Assert.Equal("c@example.test, d@example.test", Header(message, "Cc"));
+            Assert.Null(Header(message, "Bcc"));
+            // Every recipient, visible or hidden, belongs in the envelope; the hidden ones must
+            // appear in no other header line.
+            string envelope = Header(message, "X-RcptTo");
+            foreach (string address in new[] { "a@example.test", "c@example.test", "d@example.test", "x@example.test", "y@example.test" })
+                Assert.Contains(address, envelope);
+            Assert.DoesNotContain(HeaderLines(message),
+                l => !l.StartsWith("X-RcptTo: ") && (l.Contains("x@example.test") || l.Contains("y@example.test")));
         }
 
         [Fact]
